The typed rows that SysDB hands out have no typed way to deal with an empty column. Every property casts the stored value directly, so reading a column that holds DBNull throws InvalidCastException. The int and DateTime setters also cannot put an empty value back. This affects an enforcement organ without the OCR service, which has no keys and no expiry. It also affects a fact row created before its text or number is filled in. Callers should be able to ask whether such a column is empty, and to clear it, through the typed rows, without falling back to column-name strings.

Each row class here wraps one column per property. The getter does a plain cast of this["column"] and the setter writes the value back. The comment on 案由ID already states the consequence: a DBNull in the column makes the cast throw InvalidCastException, and every other row property casts the same way. The comment then only says the column "must hold a value before it is read". That puts the burden on the caller, but the rows give the caller nothing typed to meet it with.

The key columns are not the concern. The table base makes the first column the primary key, which rejects null, so 案由ID, 违章事实ID and 执法机关ID always hold a value once a row is in the table. The other columns are ordinary DataColumns with default settings, so they accept DBNull. Rows that come from the service through Merge, or from a seed, can carry it.

The clearest case is 执法机关Row. Its APIKEY, SECRETKEY and OCR有效期 describe an optional value-added service. An organ that has not bought it probably has none of the three. With the present lines, reading row.OCR有效期 on such a row throws InvalidCastException, because DBNull cannot be cast to DateTime. The only way to avoid that today is to call row.IsNull("OCR有效期") with the column name as a string, which defeats the point of a typed row. Clearing the expiry is no better. The property is a DateTime, so the caller has to write row["OCR有效期"] = DBNull.Value by hand.

The fact table has the same gap from the other side. New违章事实Row returns a detached row, and its comment says only 违章事实ID must be set before Add违章事实Row. So a row with only its ID set is legal and can be added. In that row, 案由ID, 序号 and 违章事实 are DBNull. Any code that then reads row.违章事实 or row.序号, for example to show or sort the new fact, throws. The same holds for 案由Row.案由.

I am following the shape the ADO.NET designer gives typed rows: a pair of methods per nullable column. Is案由Null, Is违章事实Null, IsOCR有效期Null and the rest return IsNull on the column. Set…Null writes DBNull.Value to it. Both forward to members DataRow already has, so nothing new has to be called.

The code suggests other ways that I am rejecting. Making the getters return int?, DateTime? or a null string would change the property types. Any caller that reads these properties as plain values would break. Making the getters return a default such as 0 or DateTime.MinValue for DBNull would hide the difference between "no expiry" and a real date, and would silently change what a read gives today. Swapping InvalidCastException for a clearer exception would also change behaviour that callers may catch. The method pair leaves every existing property exactly as it is and only adds ways to ask and clear.

The scope is the three tables SysDB returns. In 案由Row that is 案由. In 违章事实Row it is 案由ID, 序号 and 违章事实. In 执法机关Row it is APIKEY, SECRETKEY and OCR有效期. 执法机关Row has no key property of its own, and I am not adding one, because that is a separate matter. 附件DataTable is not part of SysDB, and how its rows are filled is probably decided elsewhere, so I leave it for its own look rather than guess which of its columns may be empty. Key columns get no pair. Their Set…Null could only fail against the primary key constraint once the row is in the table, and their Is…Null would always be false there.

Three comments become incomplete, so I amend them. The file header says each row property reads or writes one column and casts the value. It should also say that the SysDB rows offer these pairs. The 案由ID getter comment should no longer end at "must hold a value", but point to the Is…Null methods for the non-key columns, while still stating that the cast throws on DBNull. The New违章事实Row comment should add that the other columns may stay DBNull, and that Set…Null clears one again.

Nothing a caller does today changes. The getters still throw InvalidCastException on DBNull, and the setters still store what they are given. The SysDB constructor, the table names and the column names are untouched, so Merge with the service and the XML exchange keep working as before. The new members only read or write the columns these properties already use.

A worked example with the fact table shows the difference. Today, a row from New违章事实Row with 违章事实ID = 7 and nothing else has 违章事实 = DBNull. Reading row.违章事实 throws InvalidCastException, and the caller has no typed way to check first. With the pairs, row.Is违章事实Null() returns true. After row.违章事实 = "超限", it returns false and the getter returns "超限". After row.Set违章事实Null(), it is true again and the getter throws as before.

For 执法机关, a merged row whose OCR有效期 is DBNull gives IsOCR有效期Null() == true, and a caller can treat the organ as having no OCR service without a try/catch. SetOCR有效期Null() on a row holding a date leaves IsOCR有效期Null() true. After that, GetChanges would report the row as modified, exactly as assigning DBNull by column name does today.

A test should pin down several things. Is…Null is true on a freshly created row for each non-key column, and false after a value is set. Set…Null brings it back to true. The plain getter still throws InvalidCastException on an empty column, so the existing behaviour is locked in. A merged 执法机关 row with empty keys and expiry should report all three as null. The fact-saving path should be checked too: clearing 序号 on an existing row should make GetChanges return that row as a typed 违章事实DataTable with the column empty.

@@ -4,7 +4,9 @@
  * key. Through the row factory each subclass passes, it also makes NewRow, Rows.Find and table
  * copies return that table's own row type. SysDB holds 案由, 违章事实 and 执法机关 and returns each by table
  * name, while 附件DataTable is not part of SysDB. Each row property reads or writes one column by
- * name and casts the value.
+ * name and casts the value. For each column that is not a key, the rows of SysDB's tables also
+ * offer Is...Null and Set...Null, so that a caller can test for an empty column before the cast
+ * and can clear a column that has no typed empty value.
  */
 namespace BLL.WebService.SysConfig
 {
@@ -126,8 +128,9 @@
 
         public int 案由ID
         {
-            // A DBNull in the column makes the cast throw InvalidCastException, so the column must
-            // hold a value before it is read. Every other row property here casts the same way.
+            // A DBNull in the column makes the cast throw InvalidCastException. Every other row
+            // property here casts the same way. Key columns never hold DBNull; the other columns of
+            // the SysDB rows can be tested with their Is...Null method before they are read.
             get { return (int)this["案由ID"]; }
             set { this["案由ID"] = value; }
         }
@@ -136,6 +139,16 @@
         {
             get { return (string)this["案由"]; }
             set { this["案由"] = value; }
+        }
+
+        public bool Is案由Null()
+        {
+            return IsNull("案由");
+        }
+
+        public void Set案由Null()
+        {
+            this["案由"] = DBNull.Value;
         }
     }
 
@@ -150,7 +163,8 @@
         public 违章事实Row New违章事实Row()
         {
             // The row stays detached until Add违章事实Row adds it. Its 违章事实ID must be set first,
-            // because the key column rejects null.
+            // because the key column rejects null. The other columns may stay DBNull: Is...Null
+            // tells so, and Set...Null clears a column again.
             return (违章事实Row)NewRow();
         }
 
@@ -194,6 +208,36 @@
         {
             get { return (string)this["违章事实"]; }
             set { this["违章事实"] = value; }
+        }
+
+        public bool Is案由IDNull()
+        {
+            return IsNull("案由ID");
+        }
+
+        public void Set案由IDNull()
+        {
+            this["案由ID"] = DBNull.Value;
+        }
+
+        public bool Is序号Null()
+        {
+            return IsNull("序号");
+        }
+
+        public void Set序号Null()
+        {
+            this["序号"] = DBNull.Value;
+        }
+
+        public bool Is违章事实Null()
+        {
+            return IsNull("违章事实");
+        }
+
+        public void Set违章事实Null()
+        {
+            this["违章事实"] = DBNull.Value;
         }
     }
 
@@ -293,5 +337,35 @@
             get { return (DateTime)this["OCR有效期"]; }
             set { this["OCR有效期"] = value; }
         }
+
+        public bool IsAPIKEYNull()
+        {
+            return IsNull("APIKEY");
+        }
+
+        public void SetAPIKEYNull()
+        {
+            this["APIKEY"] = DBNull.Value;
+        }
+
+        public bool IsSECRETKEYNull()
+        {
+            return IsNull("SECRETKEY");
+        }
+
+        public void SetSECRETKEYNull()
+        {
+            this["SECRETKEY"] = DBNull.Value;
+        }
+
+        public bool IsOCR有效期Null()
+        {
+            return IsNull("OCR有效期");
+        }
+
+        public void SetOCR有效期Null()
+        {
+            this["OCR有效期"] = DBNull.Value;
+        }
     }
 }
